The level record has no way to start over. Between runs it keeps every born and collected count, the hurt history, the distance, the score and the captured start point. A second call to the creation helper while a record exists only logs an error, so the only way to get clean numbers is to destroy the object and build a new one. Restarting a level should be able to clear the record in place. All counters, hurt data, distance and score should go back to zero, and the start point should be captured again on the next playing frame.

The record is a single object that counts what happens during a level. Its counters only ever grow through the `+=` handlers. `Start` zeroes `runMeter`, `curBornGoldNum` and `curGetGoldNum` and sets `curGetHurtRunMeterArray` to an empty array, but it runs once per component. `CreateInstance` refuses to make a second record while one exists and only logs. So a restart that keeps the same object carries every number over from the previous attempt. The only way out is a full destroy and create cycle, which also tears down and re-registers every event handler.

Some state is tied even more tightly to the object's lifetime. The start point is captured on the first Playing frame, and the comment above that block says it is kept for the object's lifetime. `isSetStartPoint` never goes back to false. The hurt history lives in a list that only receives `Add`, and every hit republishes it as a fresh array. Nothing clears that list. A restarted run would report hurt positions from the old attempt, and the no-harm quest, which reads `curGetHurtRunMeterArray` and compares it with `runMeter`, would measure gaps against stale hits.

I want one public method that returns the record to the state of a fresh run while the object and its subscriptions stay alive. A restart flow can call it instead of destroying the record. It has to zero every born and get counter: gold, sprite, bug, zhiliao, bee, energy, nit and rock. It also has to zero the hurt count and hurt value, clear the internal hurt list and publish an empty array again. Finally it sets `runMeter` and `score` back to 0, clears `StartPoint` and `isSetStartPoint`, and drops the cached `player_` so the next Playing frame looks the player up again.

One alternative is to move this into `Start` and have `Start` call the new method. I am not doing that. `Start` currently leaves the sprite, bug, nit and other counters alone. Any event other than gold that another object raises between this object's `Awake` and its `Start` is counted today, and a full reset in `Start` would silently discard those counts. Leaving `Start` as it is keeps creation behaviour identical. The new method is purely opt-in.

Another alternative is to let `CreateInstance` reset the existing record instead of logging. That would change what an existing call does, and the test setup calls `CreateInstance` directly. I only widen its summary so it tells readers that the existing record can be reset for reuse. The log-only behaviour stays untouched.

Clearing `isSetStartPoint` has a visible effect worth thinking through. The bug creator waits in a loop until the instance exists and `isSetStartPoint` is true. After a reset, a freshly started waiter blocks until the next Playing frame recaptures the point. That is right for a new run whose start object may have moved. A waiter that already passed its check is not affected. The start point block in `Update` still runs on the first Playing frame where the flag is false, so the recapture needs no new code there. Only its comment, which promises the value lasts for the object's lifetime, becomes false and must say it lasts until the next reset.

Score needs the same care. It is recomputed only in Endless levels and otherwise keeps its last value. After a reset in a non-Endless level it reads 0 until something recomputes it, and the comment there should say so. `runMeter` is frozen while the player is in JiangliGuan. After a reset there it stays 0 until the player leaves, then resumes from the current height formula. That matches a new run starting inside that area.

The hurt array needs one subtlety spelled out. I assign a new empty array rather than emptying the old one, so a caller that grabbed the array before the reset keeps the old hits. That is consistent with how every hit already builds a new array. The comment on `OnGetHurt` should mention resets alongside later hits.

Here is an example. After a run with 12 gold collected and two hits at `runMeter` 30 and 55, the present code continues the next attempt with `curGetGoldNum` at 12 and `curGetHurtRunMeterArray` {30, 55}. A first hit at 10 in the new attempt gives {30, 55, 10}. After the new method is called, `curGetGoldNum` is 0, the array is empty, and that same first hit gives {10}. The player height is measured from the start point object that `Update` looks up again every frame, not from the stored `StartPoint`. With the same start point, height 100 and a record {40, _, 30}, `runMeter` again comes out as (int)70 × 0.51 = 35.7, without any leftover from the previous run.

A test should create the record, raise some gold, nit and hurt events, call the reset and assert that every counter is 0. It should also check that `curGetHurtRunMeterArray` is empty and non-null and that `isSetStartPoint` is false. Then it raises one more gold event and checks the count is 1, which proves the handlers are still attached. A second case should hold the array from before the reset and confirm it still has its old length afterwards.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// Only adds the component; Awake assigns Instance. Calling this while an instance exists only
-    /// logs.
+    /// logs; to start a new run with the existing record, call ResetRecord on it instead.
     /// </summary>
     public static void CreateInstance()
     {
@@ -138,6 +138,43 @@
         this.curGetHurtRunMeterArray = new float[] { };
     }
 
+    /// <summary>
+    /// Clears everything recorded so far so the same object can serve a new run: every born and
+    /// get counter, the hurt record, runMeter and score go back to zero, and the start point and
+    /// player are looked up again on the next Playing frame. Event handlers stay registered.
+    /// </summary>
+    public void ResetRecord()
+    {
+        runMeter = 0;
+        score = 0;
+        StartPoint = Vector3.zero;
+        isSetStartPoint = false;
+        player_ = null;
+
+        curBornGoldNum = 0;
+        curGetGoldNum = 0;
+        curBornSpriteNum = 0;
+        curGetSpriteNum = 0;
+        curBornBugNum = 0;
+        curGetBugNum = 0;
+        curBornZhiliaoNum = 0;
+        curGetZhiliaoNum = 0;
+        curBornBeeNum = 0;
+        curGetBeeNum = 0;
+        curBornEnergyNum = 0;
+        curGetEnergyNum = 0;
+        curBornNitNum = 0;
+        curGetNitNum = 0;
+        curBornRockNum = 0;
+        curGetRockNum = 0;
+
+        curGetHurtTime = 0;
+        curGetHurtValue = 0;
+        curGetHurtRunMeterList_.Clear();
+        // A fresh empty array; an array taken before the reset keeps the old hits.
+        curGetHurtRunMeterArray = new float[] { };
+    }
+
     public int curBornGoldNum { get; private set; }
     public int curGetGoldNum { get; private set; }
 
@@ -152,7 +189,8 @@
                 player_ = GameUlti.GetMeInLevel();
             }
 			
-			// Captured once, on the first Playing frame, and kept for the object's lifetime.
+			// Captured once, on the first Playing frame, and kept until ResetRecord clears it;
+			// the first Playing frame after a reset captures it again.
 			if(!isSetStartPoint)
 			{
 				var go = GameUlti.GetStartPointInLevel();
@@ -189,7 +227,8 @@
                 // 35.7.
                 runMeter = (int)cal_dis*0.51f;
             }
-            // Score is recomputed only in Endless levels; elsewhere it keeps its last value.
+            // Score is recomputed only in Endless levels; elsewhere it keeps its last value, or 0
+            // after ResetRecord.
             if (LevelManager.Instance.levelType == GameLevelType.Endless)
             {
                 score = GameConfig.CalScoreInClassic(runMeter, curGetGoldNum, curGetNitNum, curGetSpriteNum, 0);
@@ -314,7 +353,8 @@
         curGetHurtValue += num;
 
         curGetHurtRunMeterList_.Add(runMeter);
-        // A new array is built on every hit, so an array taken earlier does not see later hits.
+        // A new array is built on every hit, so an array taken earlier does not see later hits
+        // or a later ResetRecord.
         curGetHurtRunMeterArray = curGetHurtRunMeterList_.ToArray();   
     }
 }
